Sorting price and volume pairs in ascending order puts a pair with an unset price ahead of every real one, so a blank ask looks like the best ask. Nothing tells callers whether a pair carries a real price, and a cleared pair may still hold an old one. Callers should be able to ask that question, to rank asks and bids best first with unpriced pairs behind, and to pick the best of each side. The present pair orderings must also stop contradicting themselves on NaN prices; their other results must stay as they are.

The class marks an unset price with an ordinary double, PriceNotSet, which is -1e+28. That works for storage, but the comparers treat the marker as a number like any other. AscendingPVSorter reads the two prices and answers -1 when the first is smaller, and -1e+28 is smaller than any price a market will produce. So the value that means "no price" wins every ascending comparison.

For asks this is the wrong way round, because the best ask is the lowest one. Take a pair at PriceNotSet and a pair at 100.5. Today AscendingPVComparer returns -1 for them, and the blank one sorts first. Code that sorts asks and takes the head gets a quote that does not exist. In descending order the marker happens to fall to the back, so bids look fine, but only by the accident of the marker being negative.

There is a second way for a pair to have no usable price: the clear flag. The instrument state swaps a new bid that has ClearPrice set for a pair with a safe null price and volume 0, so the flag evidently means that the price beside it should not be trusted. Neither pair comparer looks at that flag, and the ascending one's own comment says as much. A cleared pair that still holds 99.0 therefore ranks as a live 99.0.

The third case is NaN. Both pair comparers use == and then <, and both tests are false when either side is NaN, so the last line falls through to 1. Ascending, NaN against 5.0 gives 1, and 5.0 against NaN also gives 1. Each claims to come after the other, and NaN against NaN gives 1 as well. A sort is entitled to consistent answers, and with these the resulting order depends on the algorithm.

The first thing I want is one definition of "has a price" on the pair itself. HasPrice is true only when the clear flag is off, the price is not PriceNotSet and the price is not NaN. I leave volume out on purpose: a price with volume 0 is still a price, and the question here is whether the number can be ranked.

For the marker I use an exact comparison rather than DoubleUtility.Compare, which the header says equality relies on. The marker is assigned, not calculated, and a ranking built on a tolerance can lose transitivity. The cost is that a marker which has been through arithmetic may no longer match. The instrument code does pass pair prices through a tick size adjustment, so whether that leaves an unset price untouched still has to be checked.

The tempting shortcut is to teach AscendingPVComparer to push unset prices to the back. I decide against it. It is a public field whose name promises plain ascending order, and other code probably depends on where the marker lands. Moving it would alter results silently for anyone who sorts with it. Orders that speak about the sides of a quote are a different promise, so they get their own names, BestAskPVComparer and BestBidPVComparer.

Both are the same nested class, BestFirstPVSorter, given a different price order. It ranks a priced pair first, then a pair that exists but has no price, then null. Only when both pairs are priced does it consult the price order, which is AscendingComparer for asks and DescendingComparer for bids. Two unpriced pairs compare as 0, so a leftover price in a cleared pair cannot influence anything.

With the earlier example, BestAskPVComparer returns 1 for PriceNotSet against 100.5, so the blank ask goes behind. For bids, a cleared pair at 102.0 against a live one at 101.0 gives -1 under DescendingPVComparer, which puts the cleared pair ahead; BestBidPVComparer gives 1. So the bid side needs its own order too, even though the marker alone would have behaved there.

Sorting a whole collection to read its head is wasteful, and it still leaves the caller to check whether the head has a price. FindBestAsk and FindBestBid make a single pass and return null if no entry is priced. The search starts from null, which ranks last, so the first priced pair always replaces it. For asks of PriceNotSet, 101.0 and 100.5 the result is the pair at 100.5.

A later pair replaces the current best only when it compares strictly below zero, so among equal prices the earliest in the sequence is kept. I do not use volume as a tie-breaker, since arrival order is at least as defensible and callers may have arranged the sequence deliberately. The methods return the entry itself, not a copy, and because pairs are mutable the comment should say so. An empty sequence gives null, and a null sequence fails in the loop as usual.

For NaN in the present pair comparers, I hand the final price comparison to AscendingComparer and DescendingComparer. Those rest on CompareTo, which places NaN below every other value and equal to itself. Ascending, NaN against 5.0 becomes -1 and the reverse stays 1; descending, NaN against 5.0 stays 1 and the reverse becomes -1. For ordinary prices nothing moves: 100.0 against 101.0 is still -1 ascending, and the marker still comes ahead of real prices there.

One detail needs care: static fields are initialised in the order they are written. The new comparers take AscendingComparer and DescendingComparer as constructor arguments, so they have to sit below those two, or they would capture null. I put them at the end of the group and say so in the comment. The two present sorters read the fields only when Compare runs, so they carry no such constraint.

Tests should pin HasPrice for an ordinary price, the marker, NaN, a set clear flag, and a price with volume 0. They should check both best-first orders in both argument directions across priced, unpriced and null pairs, and that the finders return null for an empty or wholly unpriced sequence and keep the earlier of two equal prices. For the present pair comparers I want the NaN cases checked both ways, plus a case that holds the marker first in ascending order, so that nobody changes that by accident.

@@ -2,8 +2,10 @@
  * Holds one mutable price, volume and clear flag. SerializeTo and the reader constructor use the
  * same order: flag, price as a double, then volume as a variable-length number. Equality covers
  * all three values, with the price compared through DoubleUtility.Compare. The nested comparers
- * order pairs or plain doubles by price in either direction, and the static markers give the
- * values for an unset price or volume.
+ * order pairs or plain doubles by price in either direction. The static markers give the values
+ * for an unset price or volume; HasPrice tells whether a pair carries a real price, and the
+ * best-first comparers, FindBestAsk and FindBestBid keep pairs without one from ranking as
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// True when Price can be read as a market price. It is false when the clear flag is set,
+        /// when the price is PriceNotSet and when it is NaN. Volume plays no part, so a priced
+        /// pair with volume 0 still counts.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return !_clearPrice && _price != PriceNotSet && !double.IsNaN(_price); }
+        }
+
+        /// <summary>
         /// This form leaves the clear flag false.
         /// </summary>
         public PriceVolumePair(double price, ulong volume)
@@ -137,6 +149,39 @@
         }
 
         /// <summary>
+        /// Returns the pair with the lowest price among those where HasPrice is true, or null when
+        /// there is none. Null entries are skipped, and of equal prices the earliest wins; for
+        /// example, asks at PriceNotSet, 101.0 and 100.5 give the pair at 100.5. The result is the
+        /// entry itself, not a copy.
+        /// </summary>
+        public static PriceVolumePair FindBestAsk(IEnumerable<PriceVolumePair> asks)
+        {
+            return findBest(asks, BestAskPVComparer);
+        }
+
+        /// <summary>
+        /// Works like FindBestAsk, but returns the pair with the highest price.
+        /// </summary>
+        public static PriceVolumePair FindBestBid(IEnumerable<PriceVolumePair> bids)
+        {
+            return findBest(bids, BestBidPVComparer);
+        }
+
+        private static PriceVolumePair findBest(IEnumerable<PriceVolumePair> pairs, IComparer<PriceVolumePair> bestFirst)
+        {
+            // Null ranks last in a best-first order, so the first priced pair always replaces it.
+            PriceVolumePair best = null;
+            foreach (PriceVolumePair pair in pairs)
+            {
+                if (pair != null && pair.HasPrice && bestFirst.Compare(pair, best) < 0)
+                {
+                    best = pair;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Casts obj to PriceVolumePair, so any other type throws InvalidCastException.
         /// </summary>
         public void Assign(object obj)
@@ -153,7 +198,7 @@
 
         /// <summary>
         /// The same value that PriceVolumeList.Equals checks and that MTUpdateBase.PriceNotSet
-        /// holds.
+        /// holds. HasPrice is false for a pair with this price.
         /// </summary>
         public static readonly double PriceNotSet = -1e+28;
         public static readonly ulong VolumeNotSet = 0ul;
@@ -163,6 +208,18 @@
         public static readonly IComparer<PriceVolumePair> DescendingPVComparer = new DescendingPVSorter();
 
         /// <summary>
+        /// Puts the lowest ask first, pairs without a price after every priced one, and nulls last.
+        /// It takes AscendingComparer when it is created, so it must stay below that field.
+        /// </summary>
+        public static readonly IComparer<PriceVolumePair> BestAskPVComparer = new BestFirstPVSorter(AscendingComparer);
+
+        /// <summary>
+        /// Puts the highest bid first and treats unpriced and null pairs as BestAskPVComparer does.
+        /// It must stay below DescendingComparer for the same reason.
+        /// </summary>
+        public static readonly IComparer<PriceVolumePair> BestBidPVComparer = new BestFirstPVSorter(DescendingComparer);
+
+        /// <summary>
         /// Orders by price only, so two pairs with equal prices compare as 0 whatever their volumes
         /// or clear flags; a null pair sorts before any non-null one.
         /// </summary>
@@ -178,13 +235,8 @@
                 {
                     return 1;
                 }
-                double price1 = pair1.Price;
-                double price2 = pair2.Price;
-                if (price1 == price2)
-                {
-                    return 0;
-                }
-                return price1 < price2 ? -1 : 1;
+                // The plain double order gives NaN a fixed place, here before every other price.
+                return AscendingComparer.Compare(pair1.Price, pair2.Price);
             }
         }
 
@@ -204,13 +256,46 @@
                 {
                     return 1;
                 }
-                double price2 = pair2.Price;
-                double price1 = pair1.Price;
-                if (price2 == price1)
-                {
-                    return 0;
-                }
-                return price2 < price1 ? -1 : 1;
+                // The plain double order gives NaN a fixed place, here after every other price.
+                return DescendingComparer.Compare(pair1.Price, pair2.Price);
+            }
+        }
+
+        /// <summary>
+        /// Ranks priced pairs first, in the given price order, then pairs without a price, then
+        /// nulls. Two unpriced pairs compare as 0, so a price left in a cleared pair has no effect.
+        /// </summary>
+        private class BestFirstPVSorter : IComparer<PriceVolumePair>
+        {
+            private const int PricedRank = 0;
+            private const int UnpricedRank = 1;
+            private const int NullRank = 2;
+
+            private readonly IComparer<double> _priceOrder;
+
+            public BestFirstPVSorter(IComparer<double> priceOrder)
+            {
+                _priceOrder = priceOrder;
+            }
+
+            public int Compare(PriceVolumePair pair1, PriceVolumePair pair2)
+            {
+                int rank1 = rankOf(pair1);
+                int rank2 = rankOf(pair2);
+                if (rank1 != rank2)
+                {
+                    return rank1 < rank2 ? -1 : 1;
+                }
+                return rank1 == PricedRank ? _priceOrder.Compare(pair1.Price, pair2.Price) : 0;
+            }
+
+            private static int rankOf(PriceVolumePair pair)
+            {
+                if (pair == null)
+                {
+                    return NullRank;
+                }
+                return pair.HasPrice ? PricedRank : UnpricedRank;
             }
         }
 
